Every billboard on the collected entity is animated around one common position and scale, which are reset to zero and one when the entity is created. Whatever placement or size a billboard was attached with is lost as soon as it is rendered, and several billboards on one entity end up on top of each other. Each billboard should pulse around the position and scale it was attached with. Billboards attached at zero offset and unit scale should look as they do now. Timing, pulse strength, bob height and the existing shared, serialized values should stay.

The animation in Render writes two properties on each attached billboard, ScaleOffset and PositionOffset, and both are computed only from origScale, origPos and the phase. Nothing about the individual billboard goes into the result. The local scaleFactor does start out as b.ScaleOffset, but X, Y and Z are all overwritten straight afterwards, so the value that was read never matters.

PostCreated then fixes what those shared values are: origPos becomes (0,0,0) and origScale becomes (1,1,1), whether or not the entity was loaded. So the effective base pose is always zero offset and unit scale. A billboard that someone attaches half a unit to the side, or at double size, loses that setting the first time Render reaches it, and nothing in this code remembers it.

A concrete case makes it plain. Take a billboard attached at (0,0,1) with scale (2,2,2). At offset 0 the factor is 1, so today it gets scale (0.75,0.75,1.25) and position (0,0,0.4). At offset π the factor is 0 and it gets (1,1,1) and (0,0,0). With its own pose respected, it should have scale (1.5,1.5,2.5) at position (0,0,1.4) in the first case, and (2,2,2) at (0,0,1) in the second.

Two billboards on one entity show the worse symptom. If they are attached at (-0.5,0,0) and (0.5,0,0), both are placed at (0,0,0.4) when the factor is 1, so they coincide. After the change they sit at (-0.5,0,0.4) and (0.5,0,0.4) and move up and down side by side.

The tempting small fix is to have PostCreated copy the offsets of a billboard into origPos and origScale. That works for exactly one billboard; with two, the last one visited wins and the others still jump to its place. The base pose really belongs to the billboard, so I keep one record per billboard, in a dictionary keyed by the attached object, with the position and scale it had before the animation touched it.

Reading the base from the billboard inside Render on every frame is no alternative either. Render writes the animated values back into the same two properties, so the next frame would treat an already squashed and raised pose as the base. With the factor at 1, X would shrink by another quarter each frame and Z would climb by another 0.4. The pose has to be taken once and kept apart from the live values.

I keep origPos and origScale as they are, because they are public and belong to the serialized values, so saved maps or other scripts may depend on them. They become a shared adjustment on top of each own pose: origPos is added to the recorded position and origScale is multiplied into the recorded scale, axis by axis. With the values PostCreated assigns, that adjustment has no effect. For a billboard attached at zero offset and unit scale, setting either field still means what it means today. The dictionary itself carries no serialization attribute, so the set of serialized fields does not grow.

The pose is recorded through one small method that returns the stored entry if there is one and otherwise reads the billboard and stores it. PostCreated calls it for every billboard it moves to Group80, which covers the normal path. Render calls the same method, so a billboard attached later is picked up on its first frame, and the pose it has at that moment becomes its base. I also avoid clearing the dictionary in PostCreated: should a Render call ever come first, clearing would throw away the true pose and record an animated one instead.

An entry for a billboard that is later detached stays in the dictionary until the entity object itself goes away. I accept that, since the number of entries is limited by how many distinct billboards are ever attached to one entity, and a billboard that comes back finds its proper base again rather than a half-finished pulse. What I still have to check is the load path: the attached billboards are probably built from the entity type with their configured offsets, but if the engine restored their live offsets from a save, the recorded base would be a pulsed pose.

The pulse itself keeps its shape. The squash stays proportional, a quarter off X and Y and a quarter onto Z, so a larger billboard deforms by a larger absolute amount and looks the same relative to its size. The bob stays an absolute 0.4 on Z and does not grow with the scale. The interpolation between a zero vector and (0,0,0.4) is just 0.4 times the factor on Z, and since the factor never leaves the range 0 to 1, writing it directly gives the same height up to rounding. For a billboard at zero offset and unit scale, offset 0 still yields (0.75,0.75,1.25) and (0,0,0.4).

Two comments stop being accurate and need attention along with the code. The header describes a reset of the base position and scale, which from now on are only the shared part, and the remark in PostCreated says restored entities restart at unit scale, which is no longer true for a billboard attached at another size. The phase reset it also mentions still holds.

A test should pin down the default billboard at offset 0 and at π, the (0,0,1) billboard with scale 2 at the same two phases, and the pair at ±0.5 staying apart. It should also call Render repeatedly without advancing the phase and expect identical values each time, because that is what catches a base pose that drifts. A last case attaches a billboard after PostCreated and checks that it pulses around its own placement too.

@@ -1,15 +1,28 @@
 /*
  * Animates the billboards attached to an HOCollected entity with a pulsing squash-and-bob effect.
  * The constructor forwards the owner's Render, Tick and PostCreated events to this object, but
- * only while a LogicSystemManager instance exists. PostCreated resets the phase and the base
- * position and scale, then moves the billboards to render group 80. Tick advances the phase, and
- * Render turns it into scale and position offsets every frame.
+ * only while a LogicSystemManager instance exists. PostCreated resets the phase and the shared
+ * position and scale, records the pose each billboard was attached with, and moves the billboards
+ * to render group 80. Tick advances the phase, and Render turns it into scale and position offsets
+ * around each recorded pose every frame.
  */
 namespace Maps_Level__LogicSystem_LogicSystemScripts
 {
 	public class question : Engine.EntitySystem.LogicSystem.LogicEntityObject
 	{
 		private GameEntities.HOCollected __ownerEntity;
+
+		// The pose a billboard had before the animation first moved it. The shared origPos is added
+		// to the position, and the shared origScale is multiplied into the scale.
+		private class RestPose
+		{
+			public Engine.MathEx.Vec3 position;
+			public Engine.MathEx.Vec3 scale;
+		}
+
+		// Not serialized: the poses are read from the attached billboards themselves.
+		private System.Collections.Generic.Dictionary<Engine.MapSystem.MapObjectAttachedBillboard, RestPose> restPoses =
+			new System.Collections.Generic.Dictionary<Engine.MapSystem.MapObjectAttachedBillboard, RestPose>();
 
 		//constructor
 		public question( GameEntities.HOCollected ownerEntity )
@@ -70,26 +83,48 @@
 				if (b != null)
 				{
 					
-          Engine.MathEx.Vec3 offset1 = new Engine.MathEx.Vec3(0, 0, 0);
-          Engine.MathEx.Vec3 offset2 = new Engine.MathEx.Vec3(0, 0, 0.4f);
+					RestPose pose = CaptureRestPose(b);
 
 					// Maps the phase into the range 0 to 1: at offset 0 the factor is 1, and at
 					// offset π it is 0.
 					float factor = ((float)System.Math.Cos(offset) + 1) / 2;
-					Engine.MathEx.Vec3 scaleFactor = b.ScaleOffset;
-					// With origScale (1,1,1), a factor of 1 gives 0.75 on X and Y and 1.25 on Z,
+
+					// The billboard's own scale with the shared scale applied on top.
+					Engine.MathEx.Vec3 baseScale = new Engine.MathEx.Vec3(
+						pose.scale.X * origScale.X,
+						pose.scale.Y * origScale.Y,
+						pose.scale.Z * origScale.Z);
+
+					// With baseScale (1,1,1), a factor of 1 gives 0.75 on X and Y and 1.25 on Z,
 					// while a factor of 0 leaves every axis at 1.
-					scaleFactor.X = origScale.X - (origScale.X * 0.25f) * factor;
-					scaleFactor.Y = origScale.Y - (origScale.Y * 0.25f) * factor;
-          scaleFactor.Z = origScale.Z + (origScale.Z * 0.25f) * factor;
-					b.ScaleOffset = scaleFactor;
+					b.ScaleOffset = new Engine.MathEx.Vec3(
+						baseScale.X - (baseScale.X * 0.25f) * factor,
+						baseScale.Y - (baseScale.Y * 0.25f) * factor,
+						baseScale.Z + (baseScale.Z * 0.25f) * factor);
 
-					// Raises the billboard by up to 0.4 on Z above origPos as the factor nears 1.
-					Engine.MathEx.Vec3 or  = Engine.MathEx.Vec3.Lerp(offset1, offset2, factor);
-					b.PositionOffset = origPos + or;
+					// Raises the billboard by up to 0.4 on Z above its base position as the factor
+					// nears 1.
+					Engine.MathEx.Vec3 basePosition = pose.position + origPos;
+					Engine.MathEx.Vec3 bob = new Engine.MathEx.Vec3(0, 0, 0.4f * factor);
+					b.PositionOffset = basePosition + bob;
 					
 				}
 			}
+		}
+
+		// Returns the recorded pose of the billboard. The first call for a billboard records its
+		// current offsets; later calls never read them again, because Render overwrites them.
+		private RestPose CaptureRestPose( Engine.MapSystem.MapObjectAttachedBillboard b )
+		{
+			RestPose pose;
+			if (!restPoses.TryGetValue(b, out pose))
+			{
+				pose = new RestPose();
+				pose.position = b.PositionOffset;
+				pose.scale = b.ScaleOffset;
+				restPoses.Add(b, pose);
+			}
+			return pose;
 		}
 
 		public void Tick()
@@ -101,7 +136,8 @@
 		public void PostCreated( bool loaded )
 		{
 			// Overwrites the serialized values even when loaded is true, so restored entities also
-			// restart from phase 0 at unit scale.
+			// restart from phase 0. The shared position and scale become neutral, which leaves each
+			// billboard at the pose it was attached with.
 			offset = 0;
 			origPos = new Engine.MathEx.Vec3(0, 0, 0);
 			origScale = new Engine.MathEx.Vec3(1, 1, 1);
@@ -113,6 +149,8 @@
 				Engine.MapSystem.MapObjectAttachedBillboard b = attachedObject as Engine.MapSystem.MapObjectAttachedBillboard;
 				if (b != null)
 				{
+					// Billboards attached after this point are recorded by their first Render.
+					CaptureRestPose(b);
 					b.RenderQueueGroup = Engine.Renderer.RenderQueueGroups.Group80;
 				}
 			}
